A reflected shot that ends up hostile to the player stops homing unless the player happens to be controlling an enemy, and shots that never had an owner do the same. Reflection also makes the light beams of some shots suddenly age and spin faster. Ownerless shots should chase the player normally, and a reflected shot should keep the beam timing it had before.

For a reflected shot, both symptoms come from the same event. Reflect sets owner to null before handing over to base.Reflect, and two parts of Update then read that null as if it meant something. The branch that aims at the player adds the player's centre only when player.enemycontrolling differs from owner. The beam loop treats a missing owner exactly like an owner of version 0, which selects the short beam life and the fast spin.

The homing case is the more serious one. The comparison is meant to spare a player who is controlling the very enemy that fired the shot. When the player controls nothing, enemycontrolling is probably null, so with a null owner the test becomes null != null. That is false, the target list stays empty and there is nothing to steer toward. If the player controls some enemy, the same ownerless shot does get its target, which is backwards. Testing for a missing owner first gives the player as target in both situations. A shot that still has an owner goes through the same comparison as before, so a player controlling that owner is still left alone.

For the beams, take a shot whose owner has version 1 and a beam with time 0.5 and spin 0.8. Before reflection the beam loses 1/60 per frame and turns by 0.05, so it has about 30 frames left. After reflection, the present condition takes 1/30 per frame and turns it by 0.2, leaving about 15 frames. With the timing remembered, the reflected shot stays on 1/60 and 0.05. An owner of version 0 gives 1/30 and a quarter of the spin on both sides of the reflection, and a shot that never had an owner also keeps that faster timing.

I considered leaving owner in place on reflection, which would cure both symptoms at once for a reflected shot, though not the homing of a shot that never had an owner. But owner is also passed to the collision checks, and a reflected shot presumably must be free to hit whoever fired it, so clearing it looks deliberate. Remembering only the one fact the beams need is narrower. While an owner exists its version is still read live; the stored value matters only once owner is null. A second reflection needs care, because owner is already null by then. Storing the result of the same question the beam loop asks keeps the earlier answer instead of resetting it to the fast timing.

A test should pin down four homing combinations: owner null or set, with the player controlling nothing or controlling that owner where there is one, or another enemy where there is none. Only the player who controls the shot's own owner should go untargeted. For the beams, it should reflect a version 1 shot once and then twice, and check that a beam still loses 1/60 per update. The same check on a version 0 shot and on an ownerless one should give 1/30. I still have to check whether base.Reflect ever assigns a new owner; if it does, that owner's version decides the timing, which seems right.

@@ -47,9 +47,9 @@
                 for (int i = beams.Count() - 1; i >= 0; i--)
                 {
                     LightBeam t = beams[i];
-                    // With no owner, or an owner of version 0, beams live 30 frames and turn at
-                    // spin/4. Otherwise they live 60 frames and turn at spin/16.
-                    if (owner == null || owner.version == 0)
+                    // Fast beams live 30 frames and turn at spin/4. Slow ones live 60 frames and
+                    // turn at spin/16.
+                    if (!HasSlowBeams())
                     {
                         t.time -= 1f / 30f;
                         t.angle += t.spin / 4f;
@@ -137,7 +137,9 @@
                 }
                 else
                 {
-                    if (player.enemycontrolling != owner) targetlist.Add(player.positioncenter());
+                    // A shot without an owner always targets the player. Comparing a null owner
+                    // with enemycontrolling would match a player who controls nothing.
+                    if (owner == null || player.enemycontrolling != owner) targetlist.Add(player.positioncenter());
                 }
                 Vector2 target = Vector2.Zero;
                 // Squared distances are compared, starting from maxrange². Only targets strictly
@@ -311,10 +313,23 @@
                     }
                 }
             }
+            // Keeps the beam timing of an owner that Reflect has cleared. It stays false for a shot
+            // that never had an owner.
+            bool slowbeams = false;
+            /// <summary>
+            /// The owner's version decides the beam timing while there is an owner. Without one, the
+            /// timing remembered by Reflect applies.
+            /// </summary>
+            bool HasSlowBeams()
+            {
+                if (owner != null) return owner.version != 0;
+                return slowbeams;
+            }
             public override void Reflect(int[] newshottype, Vector2 reflectpoint)
             {
-                // Clearing owner first means later updates use the 30-frame beam timing and pass a
-                // null owner to the collision checks.
+                // Clearing owner means later updates pass a null owner to the collision checks. The
+                // beam timing is stored first so that the beams look the same after reflection.
+                slowbeams = HasSlowBeams();
                 owner = null;
                 base.Reflect(newshottype, reflectpoint);
             }
